The approval state of a request travels as a plain string, so every caller has to know that "1" means approved and "0" means not approved. Clients that build approval requests repeat the same four-field setup with hand-written flag strings. Code that reads the flag has to do its own string comparisons and decide what to do with values like "True" or stray spaces. I want a typed way to read and write the approval state, and a single call that builds a complete approval request. The wire format must stay exactly as it is today.

Today `GenRoot` exposes `ISAPPROVE` as a bare `string` property. Its documentation only says that it tells whether the operation is approved, and nothing states which values mean what. `UpdateApprove` passes `approval.ISAPPROVE ?? ""` straight into the `@ISAPPROVE` parameter, so the service itself never interprets the value. Everyone who builds a request has to know the convention on their own. The existing test shows what that looks like: it builds the nested object by hand with `TABLENAME`, `UPDATEFIELD`, `RECEIPTID` and `ISAPPROVE = "1"` as string literals.

The missing piece is local to this model. It is the only place that knows the field is an approval flag, so it should own the mapping between a boolean and the string stored in the field. I will add two public constants to `GenRoot`, `ApprovedValue = "1"` and `NotApprovedValue = "0"`, so the convention is written down once. I will also add a pair of methods. `SetApproval(bool)` writes one of the two constants into `ISAPPROVE`. `GetApproval()` reads it back as a `bool?`.

I deliberately do not add a computed property such as `IsApproved`. `GenRoot` has no `[DataContract]` attribute, so the serializer treats it as a plain type. I do not want a new public property to show up, or risk showing up, in the serialized shape or in generated help. Methods and `const` fields never take part in serialization, so the request and response formats stay exactly as they are. For the same reason I leave `ISAPPROVE` as a string and do not retype it: the service contract and the stored-procedure parameter depend on the string.

For reading, I accept the canonical "1" and "0". Case-insensitively, I also accept the .NET boolean spellings from `bool.TrueString` and `bool.FalseString`, because clients that serialize a boolean into a string field typically send "True" or "false". The value is trimmed before comparison. Null, empty, whitespace-only and unrecognised values all give `null` rather than an exception. A caller can then tell "not set" from "explicitly rejected" and decide for itself. I do not throw here because the model is filled by deserialization, and an odd value should not make a plain read fail.

For writing, `SetApproval` always produces "1" or "0", never "True"/"False". The stored procedure behind `UpdateApprove` probably expects the numeric form, and the existing test already sends "1". Writing anything else would change what reaches the database.

The second half is building requests. I will add a static factory on `GenericDetailModel`, `CreateApproval(tableName, updateField, receiptId, approved)`. It creates a `GenRoot` with those three fields, sets the flag through `SetApproval`, and wraps the result in a new model as `GenericData`. It leaves every other field at its default, just as the hand-built request in the test does. The model's `[DataContract]` only covers members marked `[DataMember]`, so a static method does not affect serialization. The existing `OnDeserializing` hook is untouched.

The new code uses `StringComparison`, so the file needs `using System;`. It currently imports only `System.ComponentModel.DataAnnotations`, `System.Runtime.CompilerServices` and `System.Runtime.Serialization`. I will also extend the XML summary of `ISAPPROVE` to state the "1"/"0" convention and point to the accessor. I leave the `Display` description text alone, since it may surface in generated service help and is not wrong.

Here are some example inputs. With `ISAPPROVE = "1"`, today a reader has only the raw string. After the change `GetApproval()` returns `true`. With `ISAPPROVE = " True "`, a naive `== "1"` check in a caller would treat it as not approved. The new method trims it, matches `bool.TrueString` ignoring case, and returns `true`. With `"2"` or `null` it returns `null`. `CreateApproval("ApprovalProbe", "APPROVE2", "41", true)` produces a model whose `GenericData` has exactly the values the test sets by hand, including `ISAPPROVE == "1"`. Passing `false` yields `"0"`.

Compatibility: no existing member is renamed, retyped or removed. The object initializer used in the test still compiles and behaves the same. `UpdateApprove` keeps reading `approval.ISAPPROVE` as a string with the same null-coalescing, so its SQL parameters and log texts do not change. Clients that keep sending raw strings are unaffected; the new members are purely additive.

Tests should pin down several things. `GetApproval` should return `true` for "1", "true", "TRUE" and " True ". It should return `false` for "0" and "False". It should return `null` for null, "", "   " and "yes". `SetApproval(true)` and `SetApproval(false)` should write exactly "1" and "0". `CreateApproval` should fill `TABLENAME`, `UPDATEFIELD`, `RECEIPTID` and `ISAPPROVE` and leave the other fields null. A serialization round trip of a model built with the factory should give the same payload as the hand-built equivalent.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -27,6 +28,26 @@
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
         [Display(Description = "GenRoot tipinde, fiş ve işlem detaylarını içeren ana veri nesnesi.")]
         public GenRoot GenericData { get; set; }
+
+        /// <summary>
+        /// Onay güncellemesi için hazır bir istek modeli oluşturur.
+        /// </summary>
+        /// <param name="tableName">İlgili tablo adı</param>
+        /// <param name="updateField">Güncellenecek alan adı</param>
+        /// <param name="receiptId">Fiş ID'si</param>
+        /// <param name="approved">Onay durumu</param>
+        /// <returns>Onay bilgileri doldurulmuş model</returns>
+        public static GenericDetailModel CreateApproval(string tableName, string updateField, string receiptId, bool approved)
+        {
+            GenRoot root = new GenRoot
+            {
+                TABLENAME = tableName,
+                UPDATEFIELD = updateField,
+                RECEIPTID = receiptId
+            };
+            root.SetApproval(approved);
+            return new GenericDetailModel { GenericData = root };
+        }
     }
 
     /// <summary>
@@ -35,6 +56,16 @@
     /// </summary>
     public class GenRoot
     {
+        /// <summary>
+        /// Onaylı durum için ISAPPROVE alanına yazılan değer.
+        /// </summary>
+        public const string ApprovedValue = "1";
+
+        /// <summary>
+        /// Onaysız durum için ISAPPROVE alanına yazılan değer.
+        /// </summary>
+        public const string NotApprovedValue = "0";
+
         /// <summary>
         /// Sipariş detaylarını içeren liste. Her bir sipariş satırı için detaylar.
         /// </summary>
@@ -93,6 +124,7 @@
 
         /// <summary>
         /// Onay durumu. İşlemin onaylanıp onaylanmadığını belirtir.
+        /// "1" onaylı, "0" onaysız anlamına gelir; mantıksal değer için GetApproval kullanılabilir.
         /// </summary>
         [DataMember]
         [Display(Description = "Onay durumu. İşlemin onaylanıp onaylanmadığını belirtir.")]
@@ -112,5 +144,40 @@
         public GenRoot()
         {
         }
+
+        /// <summary>
+        /// ISAPPROVE alanını mantıksal değere çevirir.
+        /// "1" veya "true" onaylı, "0" veya "false" onaysız kabul edilir; boş veya tanınmayan değerler için null döner.
+        /// </summary>
+        /// <returns>Onay durumu ya da belirsizse null</returns>
+        public bool? GetApproval()
+        {
+            if (string.IsNullOrWhiteSpace(ISAPPROVE))
+            {
+                return null;
+            }
+
+            string value = ISAPPROVE.Trim();
+            if (value == ApprovedValue || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value == NotApprovedValue || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Onay durumunu ISAPPROVE alanına "1" veya "0" olarak yazar.
+        /// </summary>
+        /// <param name="approved">Onay durumu</param>
+        public void SetApproval(bool approved)
+        {
+            ISAPPROVE = approved ? ApprovedValue : NotApprovedValue;
+        }
     }
 }
